A service carries a French and an English note, but unlike the name there is no way to ask for the note in the caller's language, so every screen has to choose between the two itself. When a note exists in only one language, the other language shows nothing. We want a language-aware note that falls back to the other language when the chosen one is empty.

The class already has a language-aware accessor for the name. `GetName` compares `p_language` with "fr" ignoring case, takes `NameFr` or `NameEn`, and appends the discount. The notes come in the same two properties, `NoteFr` and `NoteEn`, and `Load` copies both from the table row. Nothing chooses between them, though. Any screen that wants to show the note has to repeat the "fr" comparison. A note often exists in only one language, and a naive pick then returns an empty note even though text is available.

I will add a note accessor next to `GetName` and keep it in the same style. It uses the same `Equals("fr", StringComparison.OrdinalIgnoreCase)` test, so "FR" or "Fr" count as French and any other language means English. I will not change `GetName` to fall back in the same way. Its result, including the discount suffix, is used in booking messages and should stay exactly as it is today. The fallback rule is `string.IsNullOrEmpty`. If the picked note is null or empty, the other language's note is returned, which may itself be null or empty. No discount is appended, because that belongs to the name. A null `p_language` throws, just as `GetName` documents, so the two methods behave alike.

Some examples. Take `NoteFr` "Paiement comptant" and an empty `NoteEn`. Today an English screen reading `NoteEn` shows "". With the new accessor, "en" gives "Paiement comptant" and "fr" gives the same. With both notes filled, "FR" gives `NoteFr` and "de" gives `NoteEn`. With both empty, the result is whatever `NoteFr` or `NoteEn` holds for the fallback side, so it is null or "" and never invented text.

Nothing else in the class changes. `Load`, the JSON keys and `GetName` stay as they are, so serialized data and existing callers are unaffected. The header comment should mention the new accessor. A test should cover the case-insensitive "fr" match, the fallback in both directions, both notes empty, and no fallback when the picked note is non-empty.

@@ -2,7 +2,8 @@
  * Describes one orderable service: its names, notes, icon, order, discount, map zoom and the
  * options that shape its call form. Load copies a TableService row, turning the flag columns into
  * bools by comparing them with 1 and parsing the numeric option columns into enums. GetName picks
- * the French or English name and appends the discount. ApplicationDataResponse delivers a list of
+ * the French or English name and appends the discount. GetNote picks the French or English note,
+ * falling back to the other language when the picked one is empty. ApplicationDataResponse delivers a list of
  * these under key "d".
  */
 #region
@@ -159,6 +160,24 @@
             return l_name;
         }
 
+        /// <summary>
+        /// A null p_language throws. Language "fr" (any case) picks NoteFr, anything else NoteEn.
+        /// When the picked note is null or empty the note in the other language is returned instead.
+        /// </summary>
+        public string GetNote(string p_language)
+        {
+            bool l_french = p_language.Equals("fr", StringComparison.OrdinalIgnoreCase);
+
+            string l_note = l_french ? NoteFr : NoteEn;
+
+            if (string.IsNullOrEmpty(l_note))
+            {
+                l_note = l_french ? NoteEn : NoteFr;
+            }
+
+            return l_note;
+        }
+
         #endregion
     }
 }
